The toggle tutorial step puts its overlay, highlight and hand over the toggle the moment the element appears. It does this even when the toggle is disabled or not interactable, and it fires the toggle's change event on touch no matter what. A tap then "switches on" a toggle the player could not have pressed. If the toggle is already on, listeners get a second, spurious change. The step should wait until the toggle can really be used. It should ignore taps while the toggle is locked. If the toggle is already on, it should move on without asking for a touch.

Today `WaitForButton` waits for the scene element, fetches its `Toggle`, and reports an error if there is none. Straight after that it calls `processor.CreateTouchableArea`, starts the highlight and hand coroutines and shows the hand. Nothing checks what state the toggle is in. `OnInteraction` then stops the stored coroutines and calls `toggle.onValueChanged.Invoke(true)` unconditionally before handing over to `ProcessInstructionAfterDelay`. The overlay intercepts the touch, so the toggle's own input handling never takes part. Whatever the toggle would have refused, the tutorial does anyway.

Two cases follow from that. Take a toggle that is greyed out (`interactable` false) or whose component is disabled when the step starts. The overlay and hand appear on it right away. The first tap raises the change event with true, and the game reacts as if the player had switched on something that was locked. Now take a toggle whose `isOn` is already true. The step still demands a tap, and the tap delivers `onValueChanged(true)` a second time. Listeners run their "turned on" logic again for a value that never changed. Neither outcome matches what the player sees on screen.

The step should behave like a real press. I add a small check, `IsToggleUsable`, built on `isActiveAndEnabled` and `Selectable.IsInteractable()`. The latter already folds in the canvas-group and `interactable` state. After the toggle is found, `WaitForButton` loops, yielding each frame, until the check passes. Only then does it decide what to do. If the toggle was destroyed while we waited, the Unity null check ends the loop. The step then reports through the same `error` and `ShowErrorPopup` path the missing-toggle case uses, with its own message. If the toggle is already on, there is nothing to ask of the player. The step stops its own coroutines and advances after the command's delay, without creating the touchable area or showing the hand.

I considered leaving the overlay up and simply skipping the event for an on toggle. That still forces a pointless tap on a control that cannot change, and it keeps a hand pointing at something finished. Advancing directly is closer to the step's purpose. The other option was to set `isOn` instead of invoking the event. The existing comment says only the event makes the toggle act properly, so I keep the event as the way the value is delivered. I only gate when it fires.

To avoid duplicating the advance sequence, I move the lines shared by the touch path and the already-on path into one private `Advance` method. Those are `RemoveButtonHighlight`, `processor.StopAllCoroutines()` and starting `ProcessInstructionAfterDelay(instruction.DurationSeconds)`. `OnInteraction` now checks usability before stopping anything. A tap on a toggle that has become non-interactable returns early, and the highlight, hand and overlay stay alive so the player can try again once it unlocks. An accepted tap stops the stored coroutines and invokes the event only if `toggle.isOn` is still false. It then calls `Advance`.

One subtlety is that the already-on path runs inside `WaitForButton`, which was itself started on the processor. `processor.StopAllCoroutines()` stops that coroutine too. Unity lets the current frame's code continue to the next yield, though. The new `ProcessInstructionAfterDelay` is started after the stop call and is not affected, and the `yield break` right after ends the enumerator cleanly. `OnCleanUp` is untouched. It still stops the stored handles and removes the highlight, and it is still registered in `OnEnter`. The class header comment describes the old flow, so it needs to be rewritten to cover the waiting, the skip and the ignored taps.

Here is how the two cases play out. A toggle with `interactable` false and `isOn` false currently gets an overlay at once, and a tap fires `onValueChanged(true)`. With the new lines, no overlay appears until `IsInteractable()` returns true. After that, a tap fires the event once and advances after `DurationSeconds`. A toggle with `isOn` true currently waits for a tap and fires a redundant `onValueChanged(true)`. With the new lines, the event is never fired and the step advances after `DurationSeconds` with no overlay.

Tests should pin down several behaviours. No touchable area may be created while the toggle is non-interactable or disabled. A tap while it is locked must leave the step waiting. An already-on toggle must advance without the event firing. An off, usable toggle must fire the event exactly once with true. A toggle destroyed during the wait must produce the error popup. The switch case in `FTUEGuidedPhase` keeps constructing the class the same way, so no caller changes.

@@ -1,8 +1,10 @@
 /*
- * Tutorial step that waits for the named element and requires a Toggle on it. It overlays a
- * touchable area with highlight and hand coroutines. On touch it raises the toggle's value-changed
- * event with true, then advances after the command's delay. Stored coroutine handles are stopped
- * both on touch and on phase cleanup.
+ * Tutorial step that waits for the named element and requires a Toggle on it, then waits until the
+ * toggle is active and interactable. A toggle that is already on needs no touch, so the step
+ * advances after the command's delay straight away. Otherwise it overlays a touchable area with
+ * highlight and hand coroutines. A touch is ignored while the toggle cannot be used; an accepted
+ * touch raises the toggle's value-changed event with true if it is still off, then advances after
+ * the command's delay. Stored coroutine handles are stopped both on touch and on phase cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,28 @@
                 yield break;
             }
 
+            // Pointing the player at a toggle that is disabled or not interactable would let a tap
+            // switch on something the player could not actually press, so wait until it is usable.
+            while (toggle != null && !IsToggleUsable())
+            {
+                yield return null;
+            }
+
+            if (toggle == null)
+            {
+                error = instruction.SceneElementName + " was destroyed before it could be pressed, quitting ftue.";
+                processor.ShowErrorPopup(this);
+                yield break;
+            }
+
+            // Already on: there is nothing left to press, so move on without asking for a touch.
+            if (toggle.isOn)
+            {
+                StopAllCoroutines();
+                Advance();
+                yield break;
+            }
+
             GameObject touchable = processor.CreateTouchableArea(element, OnInteraction);
             spawnedCoroutines.Add(processor.StartCoroutine(processor.KeepHighlightOnButton(element)));
             spawnedCoroutines.Add(processor.StartCoroutine(processor.KeepHandOnTouchableArea()));
@@ -55,13 +79,20 @@
 
         public override void OnInteraction()
         {
+            if (toggle != null && !IsToggleUsable())
+            {
+                // The toggle itself would ignore this tap, so the tutorial does too and keeps waiting.
+                return;
+            }
+
             StopAllCoroutines();
-            // For some reason I have to use the event to actually make the toggle act properly. 
-            toggle.onValueChanged.Invoke(true);
+            if (toggle != null && !toggle.isOn)
+            {
+                // For some reason I have to use the event to actually make the toggle act properly. 
+                toggle.onValueChanged.Invoke(true);
+            }
 
-            processor.RemoveButtonHighlight();
-            processor.StopAllCoroutines();
-            processor.StartCoroutine(processor.ProcessInstructionAfterDelay(instruction.DurationSeconds));
+            Advance();
         }
 
         public override void OnCleanUp()
@@ -69,5 +100,17 @@
             StopAllCoroutines();
             processor.RemoveButtonHighlight();
         }
+
+        private void Advance()
+        {
+            processor.RemoveButtonHighlight();
+            processor.StopAllCoroutines();
+            processor.StartCoroutine(processor.ProcessInstructionAfterDelay(instruction.DurationSeconds));
+        }
+
+        private bool IsToggleUsable()
+        {
+            return toggle.isActiveAndEnabled && toggle.IsInteractable();
+        }
     }
 }
